A manual percentage discount can only be a whole number. The period, comma and numpad decimal keys do nothing, so a cashier who types 1.5 silently gets 15 %. Fractional percentages with up to two decimals should be possible from the keyboard, using any of those three keys, and the discount shown should follow each keystroke.

A department's maximum percentage must hold to the fraction as well. 12.5 % must not pass a maximum of 12, and an amount that works out just above the maximum must be refused too, where today it is rounded down. Amounts are still typed in cents.

The input of this window is one string, CurrentInput, described as the raw digits typed so far. AddTextToInput appends whatever it is given and redraws. The key handler has no case for a decimal key, so a period or comma reaches the default branch, which sets Handled back to false and adds nothing. The digits on either side of the ignored key simply join up.

That makes the gap worse than a missing convenience. With a base of 20, typing 1, period, 5 leaves "15" in CurrentInput. UpdateDiscountAmount then shows "15 %" and a new price of 20 - (20 / 100) * 15 = 17. The cashier meant 1.5 %, which is 19.70. Nothing signals that the key was dropped, apart from a display that has to be read carefully.

Adding the key alone is not enough, because the confirmation step assumes whole numbers. ContinueManualDiscount does int.Parse(GetDiscountPercentage().ToString()), and int.Parse does not accept a decimal separator, so 1.5 would end in a FormatException instead of a discount. The parsing, the display and the department check all have to learn about fractions together.

I keep CurrentInput as the single public string and let it hold at most one decimal point. Separate strings for the whole part and the decimals would force backspace, clear and the redraw to know which half is active. With one string, backspace and clear carry on as they are, and removing the last character also removes the point when the point comes last. The comments that speak only of digits or numbers need to say so.

The stored point is always a period, whichever of the three keys is pressed. Storing the separator of the current culture would tie the meaning of the string to the machine's settings. The display is where the culture belongs: the existing text joins a double to " %", which already formats by the current culture, so the fractional text uses that culture's separator too.

For parsing, I leave input without a point going through Parsers.ParseDouble, so whole percentages and the empty string give exactly what they give today. I would have to check how that parser treats a period under a comma culture, and I prefer not to depend on it. Input with a point therefore goes to double.TryParse with the invariant culture and only a decimal point allowed. "12." reads as 12, ".5" as 0.5, and a lone "." fails to parse and yields 0, which is a sensible reading of a half-finished entry.

The display needs its own small step. If it only printed the parsed number, "12." would show as "12 %" and "12.0" also as "12 %", so the cashier could not tell whether the key had registered. Printing the raw string instead would bring leading zeros back the moment a point is typed. I parse the part before the point, as now, and attach the separator and the typed decimals unchanged, so "007.50" shows 7, the separator and 50.

What may be appended is best decided in one place, in front of AddTextToInput, since the keypad buttons go through the same method. A second point is refused, and so is anything that would make more than two decimals. Two decimals cover the fractions a shop is likely to use, and the bound keeps the shown percentage short. Refused text leaves the input and both displays untouched. A keypad button tagged with a period would also work through this path, although placing such a button is a matter for the layout.

Amount mode must not take the point at all, because there the digits are parsed as an integer and handed to ParseCents. The key case therefore sets Handled only in percentage mode, so in amount mode the three keys keep bubbling as they do now. In percentage mode a refused second point still counts as handled, since the window has understood the key and chosen to ignore it.

There is one path by which a point can still meet the amount parser. Percentage() and Amount() are public and MainWindow calls both, and a switch after typing would leave "1.5" in the string. I strip the point when the amount is read rather than when the mode changes. The digits then count as 15 cents, in line with the way typed digits are already reinterpreted under the other mode, and going back to percentage still finds 1.5. Neither setup method has to change.

The department check is where I change an outcome on purpose. The amount branch casts to int, so 4.99 off 20 is 24.95 % but counts as 24, and a maximum of 24 lets it through. Once percentages can be fractional, 24.95 typed as a percentage has to be refused at that maximum, and the same discount typed as an amount should not get a kinder answer. Both modes now compare the unrounded figure, so 24.95 exceeds 24 in either.

Comparing doubles directly has a trap. An amount of 0.07 on a base of 1 gives 7.000000000000001 after the division and multiplication, which would be refused at a maximum of 7 although it is exactly 7 %. I round the ratio to six decimals before comparing. That removes the noise and remains far finer than one cent on any ordinary sale: a cent on 1000 is already 0.001 %. Rounding to two decimals would be looser than needed, since 10.00 on 99.99 is about 10.001 % and would slip under a maximum of 10. A base of zero with a zero amount gives NaN, which is greater than nothing, so the cap does not trigger.

In the condition itself I test that the maximum is above zero first and cast it to double for the comparison. The meaning of zero as no cap stays, and so does the alert that follows. The declared type of department_maxPercentageDiscount is probably int, but the cast works for the other numeric types as well. GetDiscountPercentage already returns a double, so a fraction fits the type in use; whether the receiving side stores it without truncation still has to be checked in MainWindow.

Tests can drive HandleKeyPressEvent and read CurrentInput. They should pin that 1, comma, 5 on a base of 20 gives a new price of 19.70, that each of the three keys stores the same string, that a second point and a third decimal are ignored, and that "12" behaves as before. For the cap, 12 passes and 12.5 is refused at a maximum of 12, 4.99 off 20 is refused at 24 and accepted at 25, and 0.07 off 1 is accepted at 7. One more case should press period in amount mode and find both the input and Handled unaffected.

@@ -2,8 +2,9 @@
  * Collects a manual discount for one sale line or for the whole order, from an on-screen keypad or
  * the keyboard, and returns it as the window's dialog result. A setup call fills the labels and
  * the base amount CalculateFrom: Initialize for a line, InitializeForOrderDiscount for the order.
- * Percentage or Amount then picks how the typed digits are read. Every key or button appends to,
- * trims or clears the shared CurrentInput string and then redraws the discount and the new price.
+ * Percentage or Amount then picks how the typed digits are read; a percentage may also hold a
+ * decimal point and up to two decimals. Every accepted key or button appends to, trims or clears
+ * the shared CurrentInput string and then redraws the discount and the new price.
  * ContinueManualDiscount checks the input against 100 %, the base amount and any department cap
  * before closing with the percentage or the amount; cancelling closes with null.
  */
@@ -15,6 +16,7 @@
 using Material.Icons;
 using Material.Icons.Avalonia;
 using System;
+using System.Globalization;
 
 namespace Frontoffice.GUI
 {
@@ -24,10 +26,25 @@
     public partial class ManualDiscountWindow : WindowHelper
     {
         /// <summary>
-        /// Raw digits typed so far, and the only input state; each time it is read it is taken as a
-        /// percentage or as an amount, depending on DiscountMode.
+        /// Raw digits typed so far, with at most one DecimalPoint between them, and the only input
+        /// state; each time it is read it is taken as a percentage or as an amount, depending on
+        /// DiscountMode.
         /// </summary>
         public string CurrentInput = "";
+        /// <summary>
+        /// Decimal point as stored in CurrentInput, whatever key was pressed and whatever separator
+        /// the current culture displays.
+        /// </summary>
+        private const string DecimalPoint = ".";
+        /// <summary>
+        /// Number of decimals that can be typed for a percentage.
+        /// </summary>
+        private const int MaxDecimals = 2;
+        /// <summary>
+        /// Decimals kept when an amount is expressed as a percentage; enough to tell single cents
+        /// apart, while dropping the noise of floating point division.
+        /// </summary>
+        private const int RatioDecimals = 6;
         /// <summary>
         /// Holds either "PERCENTAGE" or "AMOUNT", compared as plain strings in UpdateDiscountAmount
         /// and ContinueManualDiscount; it stays percentage unless Amount() is called.
@@ -155,11 +172,41 @@
         }
 
         /// <summary>
-        /// Append a number to the input
+        /// Check whether a text can be appended to the input in the current mode
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private bool FitsInput(string Text)
+        {
+            // Amounts are typed in cents, so they take any number of digits but no decimal point.
+            if (DiscountMode != "PERCENTAGE")
+            {
+                return Text != DecimalPoint;
+            }
+
+            int Position = CurrentInput.IndexOf(DecimalPoint, StringComparison.Ordinal);
+            if (Position < 0)
+            {
+                return true;
+            }
+
+            // After the decimal point only digits fit, until the maximum number of decimals.
+            int Decimals = CurrentInput.Length - Position - 1;
+            return Text != DecimalPoint && Decimals + Text.Length <= MaxDecimals;
+        }
+
+        /// <summary>
+        /// Append a number or the decimal point to the input
         /// </summary>
         /// <param name="Text"></param>
         private void AddTextToInput(string Text)
         {
+            // Text that does not fit is ignored, and the displays stay as they are.
+            if (!FitsInput(Text))
+            {
+                return;
+            }
+
             CurrentInput += Text;
             // Every change to the input redraws the discount and the new price, so both follow
             // each keystroke.
@@ -167,7 +214,7 @@
         }
 
         /// <summary>
-        /// Remove last number to the input
+        /// Remove last number or decimal point from the input
         /// </summary>
         private void BackspaceInput(object Sender, RoutedEventArgs Args)
         {
@@ -211,7 +258,7 @@
         {
             if (DiscountMode == "PERCENTAGE")
             {
-                Discount.Text = GetDiscountPercentage() + " %";
+                Discount.Text = DescribePercentage() + " %";
                 // Percentage of the base: with CalculateFrom 20 and input "15", the new price is
                 // 20 - (20 / 100) * 15 = 20 - 3 = 17.
                 NewPrice.Text = CheckoutCore.Currencies.Format(CalculateFrom - ((CalculateFrom / 100) * GetDiscountPercentage()));
@@ -229,13 +276,58 @@
         /// Create an double of the current input (which is purely amount)
         /// </summary>
         /// <returns></returns>
-        private double GetDiscountAmount() => CheckoutCore.Currencies.ParseCents(Parsers.ParseInt(CurrentInput));
+        private double GetDiscountAmount()
+        {
+            // A decimal point can be left from percentage mode; only the digits count as cents.
+            return CheckoutCore.Currencies.ParseCents(Parsers.ParseInt(CurrentInput.Replace(DecimalPoint, "")));
+        }
 
         /// <summary>
         /// Create an double of the current input (which is a percentage)
         /// </summary>
         /// <returns></returns>
-        private double GetDiscountPercentage() => Parsers.ParseDouble(CurrentInput);
+        private double GetDiscountPercentage()
+        {
+            if (!CurrentInput.Contains(DecimalPoint))
+            {
+                return Parsers.ParseDouble(CurrentInput);
+            }
+
+            // The stored point does not depend on the culture, so neither does the parsing. A lone
+            // point cannot be parsed and leaves 0.
+            double.TryParse(CurrentInput, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double Parsed);
+            return Parsed;
+        }
+
+        /// <summary>
+        /// Create the text for the typed percentage, in the notation of the current culture
+        /// </summary>
+        /// <returns></returns>
+        private string DescribePercentage()
+        {
+            int Position = CurrentInput.IndexOf(DecimalPoint, StringComparison.Ordinal);
+            if (Position < 0)
+            {
+                return GetDiscountPercentage().ToString();
+            }
+
+            // The decimals are shown as typed, so a trailing point or zero is visible at once.
+            return Parsers.ParseDouble(CurrentInput.Substring(0, Position))
+                + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + CurrentInput.Substring(Position + 1);
+        }
+
+        /// <summary>
+        /// Express the discount as a percentage of the base amount, in either mode
+        /// </summary>
+        /// <returns></returns>
+        private double GetEffectivePercentage()
+        {
+            // 4.99 off 20 gives 24.95. Without rounding, 0.07 off 1 would end up just above 7.
+            return DiscountMode == "PERCENTAGE"
+                ? GetDiscountPercentage()
+                : Math.Round(GetDiscountAmount() / CalculateFrom * 100, RatioDecimals);
+        }
 
         /// <summary>
         /// Handle pressed keys
@@ -290,8 +382,8 @@
                 case Key.NumPad9:
                     AddTextToInput("9");
                     break;
-                // Enter confirms, Backspace removes one digit, and Space and Delete both clear the
-                // whole input.
+                // Enter confirms, Backspace removes one character, and Space and Delete both clear
+                // the whole input.
                 case Key.Enter:
                     EnterInput(null, null);
                     break;
@@ -301,6 +393,13 @@
                 case Key.Space:
                 case Key.Delete:
                     ClearInput(null, null);
+                    break;
+                // Amounts have no use for a decimal point, so there these keys keep bubbling.
+                case Key.Decimal:
+                case Key.OemPeriod:
+                case Key.OemComma:
+                    Args.Handled = DiscountMode == "PERCENTAGE";
+                    AddTextToInput(DecimalPoint);
                     break;
                 default:
                     Args.Handled = false;
@@ -333,19 +432,13 @@
                 return;
             }
 
-            // The percentage is computed in both modes, then replaced in amount mode, so the
-            // department check below always compares a percentage.
-            int DiscountPercentage = int.Parse(GetDiscountPercentage().ToString());
-            if (DiscountMode == "AMOUNT")
-            {
-                // The amount is expressed as a percentage of the base and truncated by the int
-                // cast: 4.99 off 20 gives 24.95, which becomes 24.
-                DiscountPercentage = (int)(GetDiscountAmount() / CalculateFrom * 100);
-            }
+            // The department check below compares a percentage in both modes, fraction included, so
+            // 24.95 % exceeds a maximum of 24 however it was typed.
+            double DiscountPercentage = GetEffectivePercentage();
 
             // The cap applies only when a department was found and its maximum is above zero, so a
             // maximum of 0 means no cap. The alert text has %1 replaced with that maximum.
-            if (Department != null && DiscountPercentage > Department.department_maxPercentageDiscount && Department.department_maxPercentageDiscount > 0)
+            if (Department != null && Department.department_maxPercentageDiscount > 0 && DiscountPercentage > (double)Department.department_maxPercentageDiscount)
             {
                 WindowHelper.CreateWindow<Platform.GUI.Messages.Alert>()
                     .WithMessage(this.FindResource("ManualDiscount_PercentageDepartment").ToString().Replace("%1", Department.department_maxPercentageDiscount.ToString()))
